GetModels can only be used once per screen. Every call adds all catalog products to the toolbox collections again, so a second load shows each device twice, and a product that has left the catalog never disappears. Calling it again should bring the toolbox in line with the catalog it is given: no duplicates, vanished products gone, new ones in their sorted place. Entries that have not changed should stay the same items, so the view is not disturbed without cause. Devices that tie in the sort should keep catalog order, so they do not swap places between loads.

GetModels ends with the same pair of statements for thirteen families: sort a temporary list, then run ForEach over it to call Add on the bound collection. Nothing in that tail looks at what the collection already holds. The header comment says so openly: the collections are created once and only appended to, so a second call adds the same products again. That is fine for exactly one load per object and wrong for any load after it.

The class is used in a way that makes a second load likely. Two derived view models, one for amplifiers and one for speakers, call GetModels with their product collection, and both also handle FileNewEvent. The base itself is bound as a singleton, so its collections live for the whole session. Whether those handlers load again today still has to be checked, but the method is public and nothing in its signature warns that it is single-use.

A concrete case shows the fault. Take a family sorted by Order with two products, P with Order 10 and Q with Order 20. The first call leaves P, Q. The second call with the same catalog sorts a new list of P, Q and appends it, so the collection reads P, Q, P, Q. If instead the second catalog has dropped P and gained R with Order 15, the present lines give P, Q, R, Q: the dropped product is still offered, Q is doubled, and the list is no longer sorted as a whole, because only the appended part is.

The obvious repair is to call Clear on each collection before adding. It would fix the duplicates, but it raises a reset and then rebuilds every entry even when nothing has changed. A bound list would probably lose its selection and scroll position each time. The remark on RackDevices says the collection instance is kept so that bindings stay attached, and I want the entries to get the same care as the collection. Returning early when _modelsLoaded is set is no answer either, since a changed catalog would then be ignored.

So I reconcile instead. For each family I work out the wanted order, remove from the bound collection whatever is no longer wanted, then walk the wanted order and insert or move until the collection matches it. In the first repeated-load example, both old entries match and nothing is raised at all, so the collection stays P, Q with the original items. In the second, P is removed, R is inserted at index 0, and Q is found at index 1 and stays where it is, giving R, Q.

The walk is correct because of the removal that comes before it. Once outdated entries are gone, every remaining entry has its own partner in the wanted list. At each position the search starts at that position, so the settled entries before it are never taken twice. A hit further along becomes a Move, a miss becomes an Insert, and at the end the two have the same length and order.

What counts as the same entry needs care, because GetModels builds a new DeviceToolboxItem for every product on every call, so comparing items by reference would never match. I compare the ProductInfo reference together with ProductName, ToolboxName and Order. The product identifies the entry, and the other three are what the user reads and what the sorts use. If a product comes back with a different Order, the old item fails the comparison and is replaced by the new one, which then lands in its proper place.

Comparing by product reference has a consequence I accept. If a catalog is rebuilt with fresh product objects for the same devices, every entry counts as new and is replaced. That still gives the right content, only without keeping the items, and it is the safe direction: an old item would otherwise go on pointing at a product object that the current catalog no longer contains.

A catalog that lists the same product twice shows two entries today, and a refresh should not quietly merge them. The removal step therefore takes each wanted entry off its list of open matches once it has been paired. Two equal wanted entries keep two existing ones, and a third existing one would be removed.

Ties matter more once loading is repeatable. The existing remark notes that List.Sort is not stable, so devices with equal Order can come out in any relative order. On a single load that is a curiosity, but on a refresh it could produce moves with no cause in the catalog. I use the stable OrderBy with the same two comparers, so ties follow catalog order. I leave the comparers' results alone, since both classes are public and a tie-break inside them would change what Compare returns to anyone else.

The first load keeps its behaviour apart from that tie rule. The collections start out empty, the removal step has nothing to do, and each wanted entry is inserted at the end in sorted order, which gives the same sequence of additions as before. One difference could matter to a derived class: anything it puts into these protected collections itself is now removed by a load, where it used to survive. I expect none does so, but it has to be checked before merging.

Two costs remain. The image is still built for each product before the item is, so a refresh creates images that are thrown away when the old item is kept. A kept item also goes on showing its first image even if the product's picture has since changed. I prefer to state both in comments. The matching searches are linear, which makes a refresh quadratic per family, and for toolbox lists of this kind that should be harmless.

An exception while products are being read still leaves the bound collections alone, because they are only touched after all the temporary lists are complete. That matters more on a refresh than on a first load, since there is now an existing toolbox to protect. The flag _modelsLoaded is still set last and simply stays true through later calls. Several remarks speak of appending, and they have to change along with the behaviour.

Tests should pin down the outcomes on one family sorted by Order and on one sorted by name. Loading the same catalog twice leaves the count unchanged, keeps the same item instances and raises no collection change the second time. Dropping one product and adding another yields exactly the new sorted list, with the untouched item kept. A changed Order moves the device to its new place under a new item, an empty catalog empties the collection, a product listed twice stays listed twice, and devices with equal Order appear in catalog order after each load.

@@ -3,13 +3,15 @@
  * supplies docking defaults and image helpers for the toolbox pane. GetModels is the only place
  * the collections are filled. It first keeps Tour Manager products that are not in the GENERIC
  * group, builds an image and a toolbox item for each, and routes each item by its PMGroup into a
- * temporary list, renaming some entries on the way. Each list is then sorted and appended to its
- * bound collection. The collections are created once and only appended to here, so calling
- * GetModels twice adds the same products again.
+ * temporary list, renaming some entries on the way. Each list is then sorted and its bound
+ * collection is brought in line with it. The collections are created once and updated in place, so
+ * GetModels can be called again to refresh the toolbox: entries that are no longer in the catalog
+ * are removed, new ones are inserted at their sorted position and unchanged ones keep their item.
  */
 using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
 using Foundation;
@@ -61,7 +63,8 @@
         /// </summary>
         protected IWindowRemote _remote;
         /// <summary>
-        /// Set to true only when GetModels has filled every collection.
+        /// Set to true only when GetModels has filled every collection. It stays true through later
+        /// calls, which refresh the collections in place.
         /// </summary>
         protected bool _modelsLoaded;
 
@@ -76,7 +79,7 @@
 
         /// <summary>
         /// Exposes the same collection instance for the object's lifetime, so bindings stay
-        /// attached while GetModels appends to it.
+        /// attached while GetModels fills it and later refreshes it.
         /// </summary>
         public ObservableCollection<DeviceToolboxItem> RackDevices
         {
@@ -143,9 +146,11 @@
         }
 
         /// <summary>
-        /// Collects into plain lists first because ObservableCollection has no Sort; sorting before
-        /// appending means each item is added once, already in its final position, and change
-        /// notifications fire only for the final order.
+        /// Loads the toolbox from the given catalog, or refreshes it when called again. Products
+        /// are collected into plain lists first because ObservableCollection has no Sort; the bound
+        /// collections are touched only after every product has been read, so an exception while
+        /// reading leaves them as they were. Each collection then receives only the removals,
+        /// insertions and moves needed to match its sorted list.
         /// </summary>
         public void GetModels(ProductInfoCollection products)
         {
@@ -171,6 +176,7 @@
                 {
                     // The image is built before the group is known, so a product later dropped
                     // (speaker-CS VTX, or an unmatched group) still has its image created.
+                    // The same goes for a product whose existing item is kept by a refresh.
                     System.Windows.Controls.Image Image = this.GetToolboxImage(product);
                     DeviceToolboxItem device = new DeviceToolboxItem(product.ProductName, (ushort)product.Order, Image, product);
 
@@ -283,36 +289,23 @@
 
             // CROWN and TELVERO lists are sorted alphabetically by product name. All DRADETIA
             // families are sorted by their Order value.
-            CrownTempList.Sort(productNameSorter);
-            // CROWN items that do have a PMGroup go to RackDevices, not CrownDevices.
-            CrownTempList.ForEach(a => this.RackDevices.Add(a));
-            CrownTempList1.Sort(productNameSorter);
-            CrownTempList1.ForEach(a => this.CrownDevices.Add(a));
-            TelveroTempList.Sort(productNameSorter);
-            TelveroTempList.ForEach(a => this.TelveroDevices.Add(a));
-            // List.Sort is not stable, so items with equal Order may appear in any relative order.
-            DRADETIA_VerTecDP_Devices_TempList.Sort(orderSorter);
-            DRADETIA_VerTecDP_Devices_TempList.ForEach(a => this.DRADETIA_VerTecDP_Devices.Add(a));
-            DRADETIA_VerTec_Devices_TempList.Sort(orderSorter);
-            DRADETIA_VerTec_Devices_TempList.ForEach(a => this.DRADETIA_VerTec_Devices.Add(a));
-            DRADETIA_VTX_TopBoxes_TempList.Sort(orderSorter);
-            DRADETIA_VTX_TopBoxes_TempList.ForEach(a => this.DRADETIA_VTX_TopBoxes.Add(a));
-            DRADETIA_VTX_Subwoofers_TempList.Sort(orderSorter);
-            DRADETIA_VTX_Subwoofers_TempList.ForEach(a => this.DRADETIA_VTX_Subwoofers.Add(a));
-            DRADETIA_VRX_Devices_TempList.Sort(orderSorter);
-            DRADETIA_VRX_Devices_TempList.ForEach(a => this.DRADETIA_VRX_Devices.Add(a));
-            DRADETIA_VTX_F_Devices_TempList.Sort(orderSorter);
-            DRADETIA_VTX_F_Devices_TempList.ForEach(a => this.DRADETIA_VTX_F_Devices.Add(a));
-            DRADETIA_VTX_M_Devices_TempList.Sort(orderSorter);
-            DRADETIA_VTX_M_Devices_TempList.ForEach(a => this.DRADETIA_VTX_M_Devices.Add(a));
-            DRADETIA_AE_Compact_Devices_TempList.Sort(orderSorter);
-            DRADETIA_AE_Compact_Devices_TempList.ForEach(a => this.DRADETIA_AE_Compact_Devices.Add(a));
-            DRADETIA_VTX_A_Devices_TempList.Sort(orderSorter);
-            DRADETIA_VTX_A_Devices_TempList.ForEach(a => this.DRADETIA_VTX_A_Devices.Add(a));
-            DRADETIA_SRX_Devices_TempList.Sort(orderSorter);
-            DRADETIA_SRX_Devices_TempList.ForEach(a => this.DRADETIA_SRX_Devices.Add(a));
-
-            // Set last, after every collection has been appended to.
+            // Items that do have a PMGroup go to RackDevices, not CrownDevices.
+            RefreshDevices(this.RackDevices, CrownTempList, productNameSorter);
+            RefreshDevices(this.CrownDevices, CrownTempList1, productNameSorter);
+            RefreshDevices(this.TelveroDevices, TelveroTempList, productNameSorter);
+            // Items with equal Order keep the relative order they have in the catalog.
+            RefreshDevices(this.DRADETIA_VerTecDP_Devices, DRADETIA_VerTecDP_Devices_TempList, orderSorter);
+            RefreshDevices(this.DRADETIA_VerTec_Devices, DRADETIA_VerTec_Devices_TempList, orderSorter);
+            RefreshDevices(this.DRADETIA_VTX_TopBoxes, DRADETIA_VTX_TopBoxes_TempList, orderSorter);
+            RefreshDevices(this.DRADETIA_VTX_Subwoofers, DRADETIA_VTX_Subwoofers_TempList, orderSorter);
+            RefreshDevices(this.DRADETIA_VRX_Devices, DRADETIA_VRX_Devices_TempList, orderSorter);
+            RefreshDevices(this.DRADETIA_VTX_F_Devices, DRADETIA_VTX_F_Devices_TempList, orderSorter);
+            RefreshDevices(this.DRADETIA_VTX_M_Devices, DRADETIA_VTX_M_Devices_TempList, orderSorter);
+            RefreshDevices(this.DRADETIA_AE_Compact_Devices, DRADETIA_AE_Compact_Devices_TempList, orderSorter);
+            RefreshDevices(this.DRADETIA_VTX_A_Devices, DRADETIA_VTX_A_Devices_TempList, orderSorter);
+            RefreshDevices(this.DRADETIA_SRX_Devices, DRADETIA_SRX_Devices_TempList, orderSorter);
+
+            // Set last, after every collection has been brought up to date.
             _modelsLoaded = true;
         }
 
@@ -389,6 +382,89 @@
         #endregion
 
         #region Load Models into toolbox
+
+        /// <summary>
+        /// Brings one bound collection in line with the entries just loaded for it. On the first
+        /// load the collection is empty and every entry is inserted at the end in sorted order; on
+        /// a later load only the differences are applied, so unchanged entries raise no change
+        /// notification unless they have to move.
+        /// </summary>
+        private static void RefreshDevices(ObservableCollection<DeviceToolboxItem> target, List<DeviceToolboxItem> loaded, IComparer<IDeviceToolboxItem> sorter)
+        {
+            // OrderBy is stable, unlike List.Sort, so ties do not swap places between two loads.
+            List<DeviceToolboxItem> wanted = loaded.OrderBy<DeviceToolboxItem, IDeviceToolboxItem>(a => a, sorter).ToList();
+
+            RemoveOutdatedDevices(target, wanted);
+
+            // Everything left in target is also in wanted, so after this loop both have the same
+            // length and order.
+            for (int position = 0; position < wanted.Count; position++)
+            {
+                int current = FindDevice(target, wanted[position], position);
+                if (current < 0)
+                {
+                    target.Insert(position, wanted[position]);
+                }
+                else if (current != position)
+                {
+                    target.Move(current, position);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Removes the entries that have no counterpart among the wanted ones. Each wanted entry
+        /// accounts for one existing entry only, so a product listed twice in the catalog keeps
+        /// two entries and no more.
+        /// </summary>
+        private static void RemoveOutdatedDevices(ObservableCollection<DeviceToolboxItem> target, List<DeviceToolboxItem> wanted)
+        {
+            List<DeviceToolboxItem> unmatched = new List<DeviceToolboxItem>(wanted);
+
+            // Runs backwards so that a removal does not shift the entries still to be visited.
+            for (int index = target.Count - 1; index >= 0; index--)
+            {
+                DeviceToolboxItem existing = target[index];
+                int match = unmatched.FindIndex(a => IsSameDevice(a, existing));
+                if (match < 0)
+                {
+                    target.RemoveAt(index);
+                }
+                else
+                {
+                    unmatched.RemoveAt(match);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Returns the index of the first entry at or after start that shows the given device, or
+        /// -1 if there is none.
+        /// </summary>
+        private static int FindDevice(ObservableCollection<DeviceToolboxItem> target, DeviceToolboxItem device, int start)
+        {
+            for (int index = start; index < target.Count; index++)
+            {
+                if (IsSameDevice(target[index], device))
+                {
+                    return index;
+                }
+            }
+            return -1;
+        }
+
+        /// <summary>
+        /// GetModels builds new items on every call, so items are matched by their product and by
+        /// the values that are displayed or sorted on. The image is not compared; an item that is
+        /// kept goes on showing the image it was created with.
+        /// </summary>
+        private static bool IsSameDevice(DeviceToolboxItem x, DeviceToolboxItem y)
+        {
+            return ReferenceEquals(x.ProductInfo, y.ProductInfo)
+                && x.ProductName == y.ProductName
+                && x.ToolboxName == y.ToolboxName
+                && x.Order == y.Order;
+        }
 
         /// <summary>
         /// Generic products load a bitmap from the generic speaker's ImagePath; all others convert
@@ -438,7 +514,7 @@
     {
         /// <summary>
         /// Uses culture-sensitive string.Compare, where a null ProductName sorts before any
-        /// non-null name.
+        /// non-null name. Equal names compare as 0; GetModels keeps such items in catalog order.
         /// </summary>
         public int Compare(IDeviceToolboxItem x, IDeviceToolboxItem y)
         {
@@ -455,7 +531,8 @@
     {
         /// <summary>
         /// Compares the ushort Order given to each DeviceToolboxItem in GetModels, so the results
-        /// fall in the 0 to 65535 range.
+        /// fall in the 0 to 65535 range. Equal values compare as 0; GetModels keeps such items in
+        /// catalog order.
         /// </summary>
         public int Compare(IDeviceToolboxItem x, IDeviceToolboxItem y)
         {
